The number-key handling for satellite selection is written out four times, once for each of the keys 1 to 4. The branches differ only in which button and which satellite they use, and a comment already warns that they must be edited together. Any fix to the selection logic has to be repeated exactly in four places, and a slip in one of them would make a single key behave differently from the others. Please rework the key handling so that all four keys share one selection path. The observable behaviour of each key must stay exactly as it is today.

Today NumKeySetSatellite is a chain of four branches, one per number key, checked in the order One, Two, Three, Four. Each branch does the same work. It fetches the PointerEventsController of its own button into pec2. It tries to switch off the sprite of whichever button is active. If its button is already the active one, it leaves command mode. Otherwise it enters command mode for its satellite when the button is not disabled. In both cases it clears the selection markers of the satellites concerned. The only things that vary are the button field, the number passed to SetSatellite, and the "Satellite N" names handed to GameObject.Find.

The comment above the first branch says this outright: the branches differ only in button and satellite number and must be edited together. That is the weakness I want to remove. The logic is subtle in places, such as the pec2.disabled test inside the try block, the catch that stands in for "nothing is active", and the clearing of the other satellites' markers even when the pressed button is disabled. Keeping four copies of it identical depends entirely on discipline. The copies already differ in blank lines, and the explanatory comments exist only in the first branch. That hints at how easily they drift.

My plan is to keep the else-if chain of key checks exactly as it stands, with each branch calling one private method and passing the satellite number. The number is the only input the method needs. The button comes from an array, built in Awake from button1 to button4, where index 0 is satellite 1. The satellite scene name is built as "Satellite " followed by the number, which produces the same "Satellite 1" to "Satellite 4" strings the branches spell out now.

I keep the else-if chain rather than looping over the keys. InputManager exposes One, Two, Three and Four as separate methods. A loop would need an array of delegates over them, which adds machinery just to save four short checks. Keeping the chain also keeps the comment in Update true: one number key per frame, with 1 checked first. Only the body of each branch shrinks to a single call.

I also keep button1 to button4 as fields and only add the array beside them, filled after the four finds in Awake. This leaves DeactivateSatellite and ActivateSatellite untouched, since they still switch on the name and use the individual fields. They have their own duplication, but folding them in as well would widen the change well beyond the key handling this task is about. They can move onto the same array later without any change for callers.

The shared method reproduces the branch body step by step, in the same order. First it sets pec2 from the pressed button. Then comes the try block, which reads activatedButton's PointerEventsController and turns its sprite off only when pec2.disabled is false, with the same catch and the same "NO active Buttons" log line. I deliberately keep the try/catch rather than swapping it for a null test. Replacing it is a separate decision, and it would change what gets logged when no button is active. The comments that explain the throw and the disabled check move along with the code, so they now sit in the one place that remains.

The comparison activatedButton == button replaces the per-branch comparison against button1 to button4. When it holds, the method calls cmdNetwork.ExitCommand(false), finds the satellite by the built name and calls ToggleSelectedImage(false) on it, as before. Otherwise it fetches the button's controller into pec. If pec.disabled is false, it calls SetActivatedButton(button), then pec.ActivateSprite(true), then SetSatellite(satelliteNumber). SetSatellite still stores currentSatellite before calling cmdNetwork.SetState("Commanding"), which matters because CommandNetwork reads the number back through GetSatellite.

The marker clearing becomes a loop from 1 to the array length that skips the pressed number. Order matters a little here. If a satellite object is missing, GameObject.Find returns null and the GetComponent call throws. The point at which that happens, and which markers were already cleared, should stay the same. Counting upward and skipping the pressed number visits the others in ascending order, just like the hand-written branches: pressing 3 clears 1, 2, 4, and pressing 1 clears 2, 3, 4.

Take pressing 2 while button1 is active and button2 is enabled. Today pec2 becomes button2's controller. Button1's sprite is switched off because pec2.disabled is false. activatedButton is not button2, so button2 becomes active, its sprite turns on, currentSatellite becomes 2, the network enters "Commanding", and the command prompt toggles. Then Satellite 1, 3 and 4 have their images cleared. With the shared method, satelliteNumber is 2, so the button is satelliteButtons[1], which is button2. Every step runs in the same order with the same values, and the loop visits 1, 3 and 4.

A second case: pressing 3 while button3 is already active. Today the try block switches button3's own sprite off, provided it is enabled. The equality check then holds, so ExitCommand(false) runs and Satellite 3's image is cleared. The shared path takes the same route. satelliteButtons[2] is button3, it equals activatedButton, and the built name is "Satellite 3".

The quirky cases need care too, because I am preserving behaviour, not fixing it. Suppose the pressed button is disabled and another button is active. The old sprite stays on because pec2.disabled is true. The pressed button is not entered. Yet the markers of all other satellites are cleared, including the one currently being commanded. The shared method does exactly this, because the clearing loop sits outside the disabled check, as it does in each branch today. Pressing a key with nothing active still throws inside the try and logs the message once before carrying on.

The array is built in Awake right after the finds, so it is ready at the same moment button1 to button4 are. Nothing reads it before the first Update, and the public methods that PointerEventsController, Satellite, CommandNetwork and Earth call keep their names and signatures. GetActivatedButton still returns the same GameObject references, because the array holds those very objects. That means the equality check Satellite makes against its associated button is unaffected.

One thing a test should pin down is that each of the four keys produces the same sequence of calls as before. The sequence covers which sprite is deactivated, which number reaches GetSatellite, and which three satellites have their images cleared, in ascending order. Other cases worth covering are pressing the active key, which exits with ExitCommand(false) and clears only its own marker; pressing a disabled key while another is active, which leaves the old selection's sprite alone; and pressing an enabled key with no active button, which logs "NO active Buttons" and still selects. A check that only 1 is handled when two number keys are down in the same frame would guard the else-if ordering.

Going forward, a fifth satellite would need one more entry in the array and one more else-if line, assuming InputManager gains a matching key. The selection logic itself would not need to be copied again. The warning comment about editing four branches together no longer applies, so it goes away along with the copies it described.

@@ -15,6 +15,8 @@
     GameObject button2;
     GameObject button3;
     GameObject button4;
+    // Indexed by satellite number minus one; filled in Awake.
+    GameObject[] satelliteButtons;
 
     PointerEventsController pec;
     PointerEventsController pec2;
@@ -31,6 +33,8 @@
         button2 = GameObject.Find("Satellite2Button");
         button3 = GameObject.Find("Satellite3Button");
         button4 = GameObject.Find("Satellite4Button");
+        // Index 0 holds the button for satellite 1, so the number keys map onto this array.
+        satelliteButtons = new GameObject[] { button1, button2, button3, button4 };
     }
 
     // Update is called once per frame
@@ -45,189 +49,91 @@
     /// </summary>
     public void NumKeySetSatellite()
     {
-        // The four branches differ only in button and satellite number and must be edited
-        // together.
         if (InputManager.One())
         {
-            pec2 = button1.GetComponent<PointerEventsController>();
-
-            //Deactivates buttons if one button is already active.
-            try
+            HandleSatelliteKey(1);
+        }
+        else if (InputManager.Two())
+        {
+            HandleSatelliteKey(2);
+        }
+        else if (InputManager.Three())
+        {
+            HandleSatelliteKey(3);
+        }
+        else if (InputManager.Four())
+        {
+            HandleSatelliteKey(4);
+        }
+    }
+
+    /// <summary>
+    /// Selects or deselects a satellite in response to its number key.
+    /// </summary>
+    /// <param name="satelliteNumber">The number of the key pressed, from 1 to 4.</param>
+    private void HandleSatelliteKey(int satelliteNumber)
+    {
+        GameObject button = satelliteButtons[satelliteNumber - 1];
+        pec2 = button.GetComponent<PointerEventsController>();
+
+        //Deactivates buttons if one button is already active.
+        try
+        {
+            // With no active button this throws; the catch treats that as nothing to
+            // deactivate.
+            pec = activatedButton.GetComponent<PointerEventsController>();
+            // The old button is cleared only when the pressed button is enabled, so a disabled
+            // key leaves the current selection alone.
+            if (pec2.disabled == false)
             {
-                // With no active button this throws; the catch treats that as nothing to
-                // deactivate.
-                pec = activatedButton.GetComponent<PointerEventsController>();
-                // The old button is cleared only when the pressed button is enabled, so a disabled
-                // key leaves the current selection alone.
-                if (pec2.disabled == false)
-                {
-                    pec.ActivateSprite(false);
-                }
+                pec.ActivateSprite(false);
             }
-            catch
+        }
+        catch
+        {
+            Debug.Log("NO active Buttons");
+        }
+
+        //If button is selected then exit command mode.
+        if (activatedButton == button)
+        {
+            cmdNetwork.ExitCommand(false);
+            satellite = GameObject.Find(SatelliteName(satelliteNumber)).GetComponent<Satellite>();
+            satellite.ToggleSelectedImage(false);
+        }
+        else
+        {
+            pec = button.GetComponent<PointerEventsController>();
+            // A disabled button cannot enter command mode, but the other satellites' markers
+            // are still cleared.
+            if (pec.disabled == false)
             {
-                Debug.Log("NO active Buttons");
+                //If this button is not active, then enter command mode
+                SetActivatedButton(button);
+                pec.ActivateSprite(true);
+                SetSatellite(satelliteNumber);
             }
 
-            //If button is selected then exit command mode.
-            if (activatedButton == button1)
+            // Clears the markers of every other satellite, in ascending order.
+            for (int otherNumber = 1; otherNumber <= satelliteButtons.Length; otherNumber++)
             {
-                cmdNetwork.ExitCommand(false);
-                satellite = GameObject.Find("Satellite 1").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
+                if (otherNumber != satelliteNumber)
+                {
+                    satellite = GameObject.Find(SatelliteName(otherNumber)).GetComponent<Satellite>();
+                    satellite.ToggleSelectedImage(false);
+                }
             }
-            else
-            {
-                pec = button1.GetComponent<PointerEventsController>();
-                // A disabled button cannot enter command mode, but the other satellites' markers
-                // are still cleared.
-                if (pec.disabled == false)
-                {
-                    //If this button is not active, then enter command mode	
-                    SetActivatedButton(button1);
-                    pec.ActivateSprite(true);
-                    SetSatellite(1);
-                }
-
-                satellite = GameObject.Find("Satellite 2").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 3").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 4").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-        }
-        else if (InputManager.Two())
-        {
-            pec2 = button2.GetComponent<PointerEventsController>();
-
-            //Deactivates buttons if one button is already active.
-            try
-            {
-                pec = activatedButton.GetComponent<PointerEventsController>();
-                if (pec2.disabled == false)
-                {
-                    pec.ActivateSprite(false);
-                }
-            }
-            catch
-            {
-                Debug.Log("NO active Buttons");
-            }
-
-            //If button is selected then exit command mode.
-            if (activatedButton == button2)
-            {
-                cmdNetwork.ExitCommand(false);
-                satellite = GameObject.Find("Satellite 2").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-            else
-            {
-                pec = button2.GetComponent<PointerEventsController>();
-                if (pec.disabled == false)
-                {
-                    //If this button is not active, then enter command mode	
-                    SetActivatedButton(button2);
-                    pec.ActivateSprite(true);
-                    SetSatellite(2);
-                }
-                satellite = GameObject.Find("Satellite 1").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 3").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 4").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-
-        }
-        else if (InputManager.Three())
-        {
-            pec2 = button3.GetComponent<PointerEventsController>();
-
-            //Deactivates buttons if one button is already active.
-            try
-            {
-                pec = activatedButton.GetComponent<PointerEventsController>();
-                if (pec2.disabled == false)
-                {
-                    pec.ActivateSprite(false);
-                }
-            }
-            catch
-            {
-                Debug.Log("NO active Buttons");
-            }
-
-            //If button is selected then exit command mode.
-            if (activatedButton == button3)
-            {
-                cmdNetwork.ExitCommand(false);
-                satellite = GameObject.Find("Satellite 3").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-            else
-            {
-                pec = button3.GetComponent<PointerEventsController>();
-                if (pec.disabled == false)
-                {
-                    //If this button is not active, then enter command mode	
-                    SetActivatedButton(button3);
-                    pec.ActivateSprite(true);
-                    SetSatellite(3);
-                }
-                satellite = GameObject.Find("Satellite 1").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 2").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 4").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-        }
-        else if (InputManager.Four())
-        {
-            pec2 = button4.GetComponent<PointerEventsController>();
-
-            //Deactivates buttons if one button is already active.
-            try
-            {
-                pec = activatedButton.GetComponent<PointerEventsController>();
-                if (pec2.disabled == false)
-                {
-                    pec.ActivateSprite(false);
-                }
-            }
-            catch
-            {
-                Debug.Log("NO active Buttons");
-            }
-
-            //If button is selected then exit command mode.
-            if (activatedButton == button4)
-            {
-                cmdNetwork.ExitCommand(false);
-                satellite = GameObject.Find("Satellite 4").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-            else
-            {
-                pec = button4.GetComponent<PointerEventsController>();
-                if (pec.disabled == false)
-                {
-                    //If this button is not active, then enter command mode	
-                    SetActivatedButton(button4);
-                    pec.ActivateSprite(true);
-                    SetSatellite(4);
-                }
-
-                satellite = GameObject.Find("Satellite 1").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 2").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-                satellite = GameObject.Find("Satellite 3").GetComponent<Satellite>();
-                satellite.ToggleSelectedImage(false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene name of a satellite from its number.
+    /// </summary>
+    /// <param name="satelliteNumber">The number of the satellite.</param>
+    /// <returns>The name of the satellite, such as "Satellite 1".</returns>
+    string SatelliteName(int satelliteNumber)
+    {
+        return "Satellite " + satelliteNumber;
     }
     /// <summary>
     /// Sets the satellite to be commanded and prepares the command state.
